Gray-scale drawing of a single colour only works for red, green and blue. Asking for yellow, cyan or magenta sends nothing to the cards and reports failure, so two-channel mixes cannot be checked at a given gray level. Drawing those three named colours should light both of their channels at the requested value, keep the third dark, and report the real outcome. Red, green and blue must behave as they do today.

GrayScaleCreateImage turns val into two bytes, low byte first, and works in two stages. When the colour differs from _LastGrayColor it zeroes the channels that must stay dark, and then, on every call, it writes the bytes to the channel of the requested colour. Both stages are chains of comparisons that end at Color.Blue. A mixed colour falls through both of them: it is remembered as the last colour, result keeps its initial false, and no card receives anything. The tool commands pass in a colour and a parsed gray value, so a request for a mix probably comes back as a plain failure with no hint that the colour is simply not covered.

I extend both chains with Color.Yellow, Color.Cyan and Color.Magenta. WhiteGrayScaleCreateImage already writes one value to several channels by joining the calls with a short-circuit and, and I use the same form for two channels. A table mapping colours to channel sets would be more general, but it would mean rewriting the three working branches for only three more colours. Decomposing any colour into its components is not right either, because val carries the level and the colour only selects channels.

Take Color.Yellow with 300, following a red image. Today the bytes 0x2C and 0x01 are prepared, neither chain matches, and the method returns false with the red image still showing. With the new branches, channel 2 is zeroed first, then channel 0 and channel 1 each receive 0x2C, 0x01, and the result is true when both writes are accepted. Color.Green with 0 takes exactly the branches it takes now.

Failures need some care. If zeroing the dark channel is rejected, the method returns false before _LastGrayColor is updated, so the next call tries the clear again, as it does for the primaries. If the first of the two writes is rejected, the second is not sent and the result is false; repeating the call writes both channels again, since that stage does not depend on the remembered colour. A change from yellow to red is covered too, because the red branch clears channels 1 and 2. Comparison stays by named colour: Color.Aqua and Color.Fuchsia share their ARGB values with cyan and magenta but do not compare equal to them, so they still return false, just as an ARGB-built red does. I keep that rule and only bring the comments in line with the wider set of colours.

A test should record the channel and bytes of each write. It should pin down that each mix clears only its unused channel on a colour change, that a repeat of the same mix sends just the two value writes, that a rejected clear leaves the remembered colour alone, and that the primaries and an unsupported colour such as Color.Orange give the same writes and results as before.

@@ -502,12 +502,12 @@
         /// <param name="val">传入的值</param>
         /// <returns></returns>
         private bool GrayScaleCreateImage(Color color, ushort val) {
-            // val is split low byte first: 300 becomes 0x2C, 0x01. On a colour change, the other
-            // two channels are first zeroed through SetGrayScaleState, and then the value is
-            // written to the chosen channel. Channel 0 is red, 1 is green and 2 is blue. Color
-            // equality also compares how the colour was made, so an ARGB-built red matches no
-            // branch. Any colour other than the three named ones sends nothing and returns false,
-            // yet still becomes _LastGrayColor.
+            // val is split low byte first: 300 becomes 0x2C, 0x01. On a colour change, the unused
+            // channels are first zeroed through SetGrayScaleState, and then the value is written
+            // to each channel of the colour. Channel 0 is red, 1 is green and 2 is blue; yellow,
+            // cyan and magenta use two channels each. Color equality also compares how the colour
+            // was made, so an ARGB-built red matches no branch. Any colour other than these six
+            // named ones sends nothing and returns false, yet still becomes _LastGrayColor.
             byte[] data = new byte[] { (byte)val, (byte)(val >> 8) };
             bool result = false;
 
@@ -539,13 +539,26 @@
                     else
                         return false;
                 }
+                // The mixed colours leave a single channel dark, so only that one is cleared.
+                else if (color == Color.Yellow) {
+                    if (!SetGrayScaleState(2, new byte[2]))//清空系数
+                        return false;
+                }
+                else if (color == Color.Cyan) {
+                    if (!SetGrayScaleState(0, new byte[2]))//清空系数
+                        return false;
+                }
+                else if (color == Color.Magenta) {
+                    if (!SetGrayScaleState(1, new byte[2]))//清空系数
+                        return false;
+                }
 
                 // Updated only after the clears succeed. An early failure leaves the previous
                 // colour in place, so the next call tries the clears again.
                 _LastGrayColor = color;
             }
             // Runs on every call, including repeats of the same colour, which skip the clears and
-            // write only this channel.
+            // write only the channels of this colour.
             if (color == Color.Red) {
                 result = SetGrayScaleState(0, data);
             }
@@ -554,6 +567,15 @@
             }
             else if (color == Color.Blue) {
                 result = SetGrayScaleState(2, data);
+            }
+            else if (color == Color.Yellow) {
+                result = SetGrayScaleState(0, data) && SetGrayScaleState(1, data);
+            }
+            else if (color == Color.Cyan) {
+                result = SetGrayScaleState(1, data) && SetGrayScaleState(2, data);
+            }
+            else if (color == Color.Magenta) {
+                result = SetGrayScaleState(0, data) && SetGrayScaleState(2, data);
             }
             return result;
         }
